A pasted copy always lands exactly on the recorded position of its source. When the source is still there, the copy covers it, and pasting again stacks another copy on the same spot, so users cannot tell that anything happened. Let a caller ask for a horizontal and a vertical distance, in points, by which a copy moves away when its spot is already taken, with repeated pastes stepping further along. On a slide where the spot is free, the copy should keep the recorded position. Callers that ask for no distance must get today's placement.

Paste sets newShape.Left to Left and newShape.Top to Top and does nothing else about position. Those are the recorded coordinates, so the result is right when the copy goes to another slide and should sit where its source sat. It is awkward when the source is still at that spot. A fresh paste lands on top, so the copy hides the source completely, and a second paste hides the first copy in the same way. Only the numbered name tells the shapes apart.

The need is a distance that a caller can choose, so I give the class two settable values, OffsetLeft and OffsetTop, written like the existing properties with backing fields. Both start at zero. CopyPasteShapesManager builds these objects with new CopyPasteShape(shape) and orders them by Left, so I leave the constructor's signature and the meaning of Left alone. Putting the shift into Left itself would blur what that value records and could change the ordering for anyone who sets it before sorting.

The simplest version would add the offset once to every paste. That separates the first copy from the source, but the second copy still covers the first, and a copy on an empty slide moves for no reason. A counter of pastes kept in the object fixes the repeated case but not the empty slide, and it knows nothing about copies made through another CopyPasteShape for the same source. Looking at the target slide answers all of these at once: start at the recorded position and move on by one offset while some shape already has its top left corner there.

Take a source at left 100, top 50, still in place as the only shape on the slide. Today the first and the second paste both go to 100, 50. With both offsets at 12, the first paste finds 100, 50 taken and goes to 112, 62. The second finds 100, 50 and 112, 62 taken and goes to 124, 74. On a slide with nothing at 100, 50 the step stays at zero and the copy lands at 100, 50, exactly as it does now.

The search has to happen before shapes.Paste runs. Afterwards the new shape is itself in the collection, at whatever place PowerPoint gave it, and it could count as an obstacle to itself. Working out the step first avoids any need to recognise and exclude it. Positions are floats that come back from PowerPoint, so I compare them with a tolerance of half a point instead of testing for equality.

The loop also needs a firm end. I stop it once the step equals the number of shapes on the slide. If every shape can block only one step, that many shapes cannot block one step more, so the final position is free. An offset smaller than the tolerance lets one shape block several steps, and then the copy may still lie close to another, but the loop ends. Negative offsets work too and move copies left or up. With several shapes pasted in turn, each one finds its own step, so an unrelated shape in the way of one of them can change their spacing.

When both offsets are zero the step is zero without reading the slide, so the assigned values are Left and Top unchanged. A null shapes argument still ends in a NullReferenceException: at newShape.Left when no offset is set, as today, and at shapes.Count when one is. The name is still assigned by GetNewName after the position. The opening comment promises the recorded position without exception, so it has to mention the offset.

Tests should pin down four things: zero offsets give the recorded position even when it is taken, two pastes with offsets give two successive steps, a free spot gives no shift, and a tiny offset still terminates. Setting only OffsetLeft is worth a case as well, because the top must then stay as recorded. These probably need a running PowerPoint or a stand-in for Shapes.

@@ -1,6 +1,7 @@
 /*
  * Pastes a copy of a PowerPoint shape at the position it had when this object was built, and gives
- * the copy a numbered name. The constructor records the shape's name, left, top and stacking
+ * the copy a numbered name. If OffsetLeft or OffsetTop is set and that position is taken, the copy
+ * moves on in steps of the offset. The constructor records the shape's name, left, top and stacking
  * position, plus whatever the clipboard holds at that moment. Paste first tries to copy the live
  * shape. If that throws, it puts the stored clipboard data back instead. It then pastes, moves and
  * renames the result, and restores the original's stacking position when needed.
@@ -21,6 +22,10 @@
         private int _zOrderPosition;
         private Shape _shape;
         private IDataObject _shapeData;
+        private float _offsetLeft;
+        private float _offsetTop;
+        // Corners closer than this, in points, count as the same position.
+        private const float PositionTolerance = 0.5f;
         public CopyPasteShape(Shape shape)
         {
             Shape = shape;
@@ -49,6 +54,20 @@
         {
             get => _top;
             set => _top = value;
+        }
+
+        // Distance in points by which a copy moves right when its position is taken; negative moves left.
+        public float OffsetLeft
+        {
+            get => _offsetLeft;
+            set => _offsetLeft = value;
+        }
+
+        // Distance in points by which a copy moves down when its position is taken; negative moves up.
+        public float OffsetTop
+        {
+            get => _offsetTop;
+            set => _offsetTop = value;
         }
 
         public int ZOrderPosition
@@ -84,11 +103,14 @@
                 }
             }
 
+            // Worked out before pasting, so that the new shape does not count as an obstacle.
+            var step = GetOffsetStep(shapes);
+
             // Paste returns a range and index 1 is its first shape, because PowerPoint interop
             // collections are 1-based.
             var newShape = shapes?.Paste()[1];
-            newShape.Left = Left;
-            newShape.Top = Top;
+            newShape.Left = Left + step * OffsetLeft;
+            newShape.Top = Top + step * OffsetTop;
             newShape.Name = GetNewName(shapes);
 
             // A fresh paste lands on top; when the original and the new shape share a position,
@@ -116,6 +138,29 @@
         }
 
         #region private methods
+        private int GetOffsetStep(Shapes shapes)
+        {
+            if (OffsetLeft == 0 && OffsetTop == 0)
+            {
+                return 0;
+            }
+
+            // The shape count bounds the search, so a very small offset cannot loop forever.
+            var step = 0;
+            while (step < shapes.Count && IsTaken(shapes, Left + step * OffsetLeft, Top + step * OffsetTop))
+            {
+                step++;
+            }
+            return step;
+        }
+
+        private static bool IsTaken(Shapes shapes, float left, float top)
+        {
+            return shapes.OfType<Shape>().Any(eshape =>
+                Math.Abs(eshape.Left - left) < PositionTolerance &&
+                Math.Abs(eshape.Top - top) < PositionTolerance);
+        }
+
         private string GetNewName(Shapes shape)
         {
             // The pattern is the stored name, optional whitespace, then digits, ignoring case;
